Pressing Enter in a VIN mask box saves the mask but leaves the cursor where it is, so filling in a mask means reaching for Tab or the mouse after each character. Enter should also move on to the following box, ready to be typed over; in the last box it should act as it does today.

In vinkeydown, the Return key reads the digits out of the box's name and calls SetUserNumber with the box's text, and nothing else happens. Focus stays in the box just confirmed. A VIN mask is entered one character per box, so Return is a natural "done, next" key, yet today it only does the first half.

FocusVinPattern names txtbx1 to txtbx17 one by one, and I could look up the next box from the number in the name in the same spirit. I prefer to walk the text boxes under GridVinPattern with FindVisualChildren, because that follows whatever boxes the grid holds and needs no fixed count. The grid can probably be rebuilt with a different number of boxes, so a hard-coded 17 would be fragile. Selecting the text on arrival matters too: a box may already hold a character, and the user should be able to type over it.

Take three boxes holding "1", "?" and "A". Return in the first calls SetUserNumber with "1" and "1" and the caret stays put; with the change the same call happens first, then the second box gets focus with whatever it holds selected. Return in the third still calls SetUserNumber with "A" and "3", the search finds no later box, and focus stays. The save has to come before the move, because leaving a box probably runs its own handler, which writes the mask again; that second write should be harmless, but whether it also covers a blank box confirmed with Return still has to be checked.

I mark the key as handled only when focus really moved. Otherwise the same key press could go on to act on the newly focused box or on a default button. When there is no next box, or it refuses focus, the event stays unhandled, as it is now. A box missing from the grid gives index -1, which must not be read as "go to the first box", so that case returns false as well. A test should pin down the move from a middle box, the selected text, the unmoved last box, and that other keys neither save nor move.

@@ -310,6 +310,23 @@
         txtCarName.Focus();
     }
     /// <summary>
+    /// Moves focus to the VIN box after the given one, in visual-tree order, and selects its text
+    /// so typing replaces it. Returns false when there is no next box or it does not take focus.
+    /// </summary>
+    private bool FocusNextVinBox(TextBox current)
+    {
+        var boxes = FindVisualChildren<TextBox>(GridVinPattern).ToList();
+        int index = boxes.IndexOf(current);
+
+        if (index < 0 || index == boxes.Count - 1) return false;
+
+        var next = boxes[index + 1];
+        if (!next.Focus()) return false;
+
+        next.SelectAll();
+        return true;
+    }
+    /// <summary>
     /// Seeds each door, hood and trunk radius from the selected radius setting unless that radius
     /// is already flagged as set. It returns early when there is no view model or no selected car
     /// model.
@@ -401,7 +418,8 @@
     }
     private void vinkeydown(object sender, KeyEventArgs e)
     {
-        // Only the Return key commits the box; other keys fall through to normal text entry.
+        // Only the Return key commits the box and moves on to the next one; other keys fall through
+        // to normal text entry.
         if (e.Key == Key.Return)
         {
             var txtbx = (TextBox)sender;
@@ -411,6 +429,10 @@
             if (numberTextBox != "?" && numberTextBox != "?")
             {
                 SetUserNumber(txtbx.Text, numberTextBox);
+
+                // Handled only when focus moved, so the key press does not also act on the next box.
+                if (FocusNextVinBox(txtbx))
+                    e.Handled = true;
             }
         }
 
